The DCM schema info response gives its consumers a flat list of stages and a flat list of connections, tied together only by Guids. Anyone who wants to know where a case can go next, where it came from, or which stages sit inside another has to join the lists by hand, and a record's stage identifier is not the one connections use.

The response should answer these itself: find a stage by either identifier, list top-level, nested, next and previous stages, and tell whether a direct transition exists. The serialized contract must stay as it is, and stage permissions are not evaluated.

The response holds two lists, Stages and StageConnections, and nothing that relates one to the other. A connection is a pair of Guids, Source and Target, and a stage names its parent through ParentStageUId. All the information needed to walk the case is therefore present, but only as raw keys. Every consumer that wants to act on it has to write the same joins.

Those joins are easy to get slightly wrong. A stage carries StageRecordId next to its schema-level unique identifier, and both are plain Guids, so the compiler says nothing if one is compared with the other. Code that starts from a case record probably holds the record identifier, while Source and Target are described as stage unique identifiers. Comparing the record identifier with Source quietly yields no next stages, which looks just like a final stage.

A small example shows it. Take stage New with unique identifier N and record identifier R1, stage Work with W and R2, and one connection from N to W. Today a consumer holding R1 must first search Stages for the entry whose StageRecordId is R1, read N from it, filter StageConnections by Source N, collect W, and search Stages again. With the new members, FindStageByRecordId(R1) gives New, and GetNextStages(N) gives a list with Work alone.

The place for this is the response itself, because it is the only object that owns both lists. DcmStageInfo knows its parent but not its siblings, and a connection knows two keys but neither stage. The one question a stage can answer alone is whether it has a parent, so HasParentStage goes there and everything else goes on DcmSchemaInfoResponse.

I considered having the server send the answers, for example a list of next stages inside each stage. That would add data members to the payload and repeat what StageConnections already says, with the risk of the two disagreeing. I also considered turning the Guids into object references, but that changes the wire format outright. Neither is worth it for something that can be derived on demand.

So the additions are methods rather than properties. The types here opt in to serialization through DataContract and DataMember, and methods are never written out by a data contract serializer in any case. The names stages, stageConnections, parentStageUId and the rest keep their attributes and types, so the JSON stays what it is.

For next stages I first gather the targets of the connections leaving the given stage into a HashSet, then filter Stages by that set. Going through Stages rather than through the connections has three useful effects. The result follows the order of Stages, two identical connections do not list a stage twice, and a target that no stage in the response matches is simply dropped instead of appearing as a null entry. GetPreviousStages is the mirror image, with Source and Target exchanged.

HasTransition is built on GetNextStages instead of scanning the connections separately. In the example, HasTransition(N, W) is true and HasTransition(W, N) is false, because a connection leads one way. If a connection points at a stage missing from the list, GetNextStages leaves it out and HasTransition returns false as well, so the two can never contradict each other. It speaks only of a direct step; a path through several stages is not a transition here.

Nesting needs a convention for having no parent. ParentStageUId is a non-nullable Guid, so a stage on which nothing is set holds Guid.Empty, and I treat that value as top level and say so in its comment. This matters for GetNestedStages too: a bare equality test with Guid.Empty as the argument would return every top-level stage as if it were nested. Requiring HasParentStage as well makes that call return an empty list.

A stage whose parent identifier matches nothing in the response is not reported as top level. It does claim a parent, and promoting it would hide inconsistent data. It can still be found through GetNestedStages with that parent identifier, or directly by either of its own identifiers.

Both lists start out as empty lists through their initializers, but that is not a guarantee for a deserialized object. DataContractSerializer creates instances without running constructors or initializers, so a member absent from the payload ends up null, and the setters accept null as well. Which serializer clients use still has to be checked, but the two private helpers that read the lists treat null as empty, so no public method depends on the answer. I do not replace the property values themselves; reading a relation should not alter the contract object.

I leave Permissions out of the decision. It lists the permissions allowed to set a stage, but judging them requires knowing what the current user holds, and this object has no such knowledge. HasTransition says that the schema connects two stages, not that a particular user may make the move, and its documentation states that plainly. Likewise, whether a connection to a parent stage is meant to cover the stages nested in it is a rule the data does not express, so I follow connections literally.

The comments need attention along with the code. StageRecordId should say that it is not the identifier that connections and nested stages refer to, and Source and Target should name DcmStageInfo.UId, since this is the confusion the lookup by record identifier exists to resolve. The only new import is System.Linq, for the filtering. The lookups return null when nothing matches, while the methods that give several stages return an empty list, and the documentation mentions the null.

Tests can build a response in memory, with no service involved. They should pin the New and Work example in both directions, a duplicated connection giving one stage, a dangling target being absent from GetNextStages with HasTransition false, the result order following Stages, and GetNestedStages with Guid.Empty being empty. Setting both lists to null and expecting empty results covers the deserialization case. One more test should serialize a filled response and check that the set of member names is only the declared one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Norlelia.Core.DcmProcess;
 
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Gets or sets identifier of stage record.
+		/// It differs from <see cref="UId"/>, which stage connections and nested stages refer to.
 		/// </summary>
 		[DataMember(Name = "stageRecordId")]
 		public Guid StageRecordId { get; set; }
@@ -60,6 +62,7 @@
 
 		/// <summary>
 		/// Gets or sets parent stage unique identifier.
+		/// <see cref="Guid.Empty"/> means that the stage is not nested in another stage.
 		/// </summary>
 		[DataMember(Name = "parentStageUId")]
 		public Guid ParentStageUId { get; set; }
@@ -84,6 +87,18 @@
 		public List<Guid> Permissions { get; set; }
 
 		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Determines whether the stage is nested in another stage.
+		/// </summary>
+		/// <returns><c>true</c> if the stage refers to a parent stage; otherwise, <c>false</c>.</returns>
+		public bool HasParentStage() {
+			return ParentStageUId != Guid.Empty;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -95,13 +110,13 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Gets or sets source stage unique identifier.
+		/// Gets or sets source stage unique identifier (<see cref="DcmStageInfo.UId"/>).
 		/// </summary>
 		[DataMember(Name = "source")]
 		public Guid Source { get; set; }
 
 		/// <summary>
-		/// Gets or sets target stage unique identifier.
+		/// Gets or sets target stage unique identifier (<see cref="DcmStageInfo.UId"/>).
 		/// </summary>
 		[DataMember(Name = "target")]
 		public Guid Target { get; set; }
@@ -117,6 +132,7 @@
 
 	/// <summary>
 	/// <see cref="DcmSchemaInfoResponse"/> contract.
+	/// Carries stages with their connections and resolves the relations between them.
 	/// </summary>
 	[DataContract]
 	public class DcmSchemaInfoResponse : BaseResponse
@@ -155,16 +171,97 @@
 
 		/// <summary>
 		/// Gets or sets stages of schema.
+		/// Methods that return several stages keep the order of this list.
 		/// </summary>
 		[DataMember(Name = "stages")]
 		public List<DcmStageInfo> Stages { get; set; } = new List<DcmStageInfo>();
 
 		/// <summary>
 		/// Gets or sets stage connections of schema.
+		/// Each connection leads one way, from its source stage to its target stage.
 		/// </summary>
 		[DataMember(Name = "stageConnections")]
 		public List<DcmStageConnectionInfo> StageConnections { get; set; } = new List<DcmStageConnectionInfo>();
 
 		#endregion
+
+		#region Methods: Private
+
+		private List<DcmStageInfo> SelectStages(Func<DcmStageInfo, bool> predicate) {
+			return (Stages ?? Enumerable.Empty<DcmStageInfo>()).Where(predicate).ToList();
+		}
+
+		private IEnumerable<DcmStageConnectionInfo> SelectConnections(Func<DcmStageConnectionInfo, bool> predicate) {
+			return (StageConnections ?? Enumerable.Empty<DcmStageConnectionInfo>()).Where(predicate);
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Finds stage by its unique identifier.
+		/// </summary>
+		/// <param name="stageUId">Unique identifier of stage.</param>
+		/// <returns>Found stage, or <c>null</c> if the schema has no such stage.</returns>
+		public DcmStageInfo FindStage(Guid stageUId) {
+			return SelectStages(stage => stage.UId == stageUId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds stage by identifier of its record.
+		/// </summary>
+		/// <param name="stageRecordId">Identifier of stage record.</param>
+		/// <returns>Found stage, or <c>null</c> if the schema has no such stage.</returns>
+		public DcmStageInfo FindStageByRecordId(Guid stageRecordId) {
+			return SelectStages(stage => stage.StageRecordId == stageRecordId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns stages that are not nested in another stage.
+		/// </summary>
+		public List<DcmStageInfo> GetTopLevelStages() {
+			return SelectStages(stage => !stage.HasParentStage());
+		}
+
+		/// <summary>
+		/// Returns stages that are nested directly in the given stage.
+		/// </summary>
+		/// <param name="parentStageUId">Unique identifier of parent stage.</param>
+		public List<DcmStageInfo> GetNestedStages(Guid parentStageUId) {
+			return SelectStages(stage => stage.HasParentStage() && stage.ParentStageUId == parentStageUId);
+		}
+
+		/// <summary>
+		/// Returns stages that the given stage is directly connected to.
+		/// </summary>
+		/// <param name="stageUId">Unique identifier of source stage.</param>
+		public List<DcmStageInfo> GetNextStages(Guid stageUId) {
+			var targets = new HashSet<Guid>(SelectConnections(connection => connection.Source == stageUId)
+				.Select(connection => connection.Target));
+			return SelectStages(stage => targets.Contains(stage.UId));
+		}
+
+		/// <summary>
+		/// Returns stages that are directly connected to the given stage.
+		/// </summary>
+		/// <param name="stageUId">Unique identifier of target stage.</param>
+		public List<DcmStageInfo> GetPreviousStages(Guid stageUId) {
+			var sources = new HashSet<Guid>(SelectConnections(connection => connection.Target == stageUId)
+				.Select(connection => connection.Source));
+			return SelectStages(stage => sources.Contains(stage.UId));
+		}
+
+		/// <summary>
+		/// Determines whether the schema connects the source stage directly to the target stage.
+		/// Stage permissions are not taken into account.
+		/// </summary>
+		/// <param name="sourceStageUId">Unique identifier of source stage.</param>
+		/// <param name="targetStageUId">Unique identifier of target stage.</param>
+		public bool HasTransition(Guid sourceStageUId, Guid targetStageUId) {
+			return GetNextStages(sourceStageUId).Any(stage => stage.UId == targetStageUId);
+		}
+
+		#endregion
 	}
 }
